The hiding place gives the player very little to go on. During quest 508, while places are still missing, every visit plays the same lines, so a spot already checked sounds newly found and the player only hears that there seem to be others. During quest 509, talking here again after the found scene shows nothing at all.

Please make the spot tell a first visit from a repeat one, say how many places remain, and give a short reminder to go home once the scene has played. Flags, quest priority and the scene itself should stay as they are.

The quest 508 branch knows more than it tells. It reads 4053, sets it if it is unset, and then tests 4052, 4053 and 4054 together. When any of the three is missing, it always says 嗯？我記得沒錯，這裡可以躲。 followed by 好像還有別的地方，我再去找找看。 The first of those is a line of discovery and only makes sense once. The second is vague, although the flags just tested say exactly how much is left.

The cause of the repeated line is that the old state of 4053 is thrown away. The code asks whether the flag is unset only to decide whether to call FlagON, and by the time the dialogue is chosen the flag is set in either case. So the value has to be read into a local before the flag is turned on, and the choice of line has to use that local. Reading the flag again later would always report a repeat visit. I keep the write ahead of the three-flag test, because the comment there gives the reason: this visit must be able to complete the set.

For the remaining count I only need 4052 and 4054. Inside the incomplete branch 4053 is already set, so counting it would add nothing, and the result can only be one or two. I put the count and its line in a small private coroutine, TalkHideLeft, so that the quest branch still reads as a short sequence of spoken lines. The other two flags are probably set by the other hiding places in the same way as 4053 is here; the three-flag test already treats them as equal parts of one set, so one place per flag is the natural reading.

I considered a separate flag to remember that the player has been here, but 4053 already means that, and a new number could collide with something else in saved progress. I also considered rewriting the three-flag condition as a count equal to zero. That would work too, but it touches the completion path for no gain, so I leave the condition alone and only use the count where something is still missing.

Take a first visit with 4052, 4053 and 4054 all unset. Today 4053 is set and the two fixed lines play. With the new code the saved value is false, so the discovery line still plays, and then the count is two and the player hears 應該還有兩個地方，我再去找找看。 Now take a return visit with 4052 and 4053 set and 4054 unset. Today the same two lines play again. With the new code the saved value is true, so the line becomes 這裡我已經看過了，確實可以躲。 and the count of one gives 只剩最後一個地方了，我再去找找看。

Quest 509 has the other gap. The found scene only runs while 4059 is unset, and it sets that flag just before its closing line. The comment beside it says outright that later talks skip the branch and show nothing, so the talk opens and closes in silence. A following branch that asks only for quest 509 catches precisely that case, because the branch before it has already taken every visit with 4059 unset. It says that 樂樂 is no longer here and suggests looking in at home, which repeats the hint given at the end of the scene for a player who missed it.

That reminder must not replay any part of the scene. It has no fade and no role movement, and it sets no flag, so role 550 stays wherever it has been put since. Quest 508 also keeps its priority: if both quests are active, the 508 branch wins as before. Whether the player can still start this talk after the scene depends on how the role is restored, for instance on re-entering the map, and that still has to be checked in the game. If it cannot be started, the new branch is harmless.

The comments need to follow. The one next to 4059 becomes false as soon as the reminder exists, and the header describes only the flag check and the one-time scene, so both should mention the new behaviour. DoTalk and DoRangeTalk keep their signatures, and the new coroutine is private, so whatever starts these talks needs no change.

A test should pin the quest 508 lines for first and repeat visits with one and with two places left, and check that a first visit which sets the last missing flag still takes the completion branch rather than announcing a count. For quest 509 it should check that the talk that sets 4059 does not also play the reminder, that the next talk plays only the reminder, and that with neither quest active the talk still says nothing.

@@ -1,8 +1,9 @@
 /*
- * During quest 508, sets flag 4053 and checks it together with 4052 and 4054. During quest 509,
- * while 4059 is unset, it swaps role 633 for role 550 at the same spot under a fade and plays the
- * found dialogue. It then moves 550 to a fixed point on map 1001 and sets 4059, so the scene plays
- * once.
+ * During quest 508, sets flag 4053 and checks it together with 4052 and 4054. While any of them is
+ * missing, it tells a first visit from a repeat one and says how many places are left.
+ * During quest 509, while 4059 is unset, it swaps role 633 for role 550 at the same spot under a
+ * fade and plays the found dialogue. It then moves 550 to a fixed point on map 1001 and sets 4059,
+ * so the scene plays once. After that, quest 509 only gets a short reminder here.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,7 +21,9 @@
 			
 			// Quest 508 is checked first and takes priority over 509. The flag is set before the
 			// check so this visit can complete the set.
-			if(GameTalk.GetFlag(4053) == false)
+			// The old value is kept, because the dialogue below differs on a repeat visit.
+			bool visited = GameTalk.GetFlag(4053);
+			if(visited == false)
 				GameTalk.FlagON(4053);
 			
 			if(GameTalk.GetFlag(4052) == true && GameTalk.GetFlag(4053) == true && GameTalk.GetFlag(4054) == true)
@@ -29,8 +32,15 @@
 			}
 			else
 			{
-	            yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "嗯？我記得沒錯，這裡可以躲。"));
-	            yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "好像還有別的地方，我再去找找看。"));
+				if(visited == true)
+				{
+		            yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "這裡我已經看過了，確實可以躲。"));
+				}
+				else
+				{
+		            yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "嗯？我記得沒錯，這裡可以躲。"));
+				}
+	            yield return StartCoroutine(TalkHideLeft());
 			}
 		}
 		else if(GameTalk.HasQuest(509) == true && GameTalk.GetFlag(4059)==false)
@@ -71,13 +81,39 @@
 	        yield return StartCoroutine(GameTalk.WaitFadeTime(0f, 1.5f));
 	        
 	        // 4059 is set only after 550 has been moved away. On later talks, this branch is then
-	        // skipped, and quest 509 shows nothing here.
+	        // skipped, and quest 509 only shows the reminder below.
 	        GameTalk.FlagON(4059);
             yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "（樂樂會乖乖回去吧？回家關心一下好了。）"));
+		}
+		else if(GameTalk.HasQuest(509) == true)
+		{
+			// Only reached once 4059 is set. The scene is over, so no fade and no role is moved.
+            yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "樂樂已經不在這裡了。"));
+            yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "（還是回家看看樂樂到了沒有吧。）"));
 		}
 
         GameTalk.StartTalk(false);
         yield return null;
+    }
+
+    // Says how many places of quest 508 are still missing. DoTalk has already set 4053 for this
+    // spot, so only the other two flags are counted.
+    private IEnumerator TalkHideLeft()
+    {
+		int left = 0;
+		if(GameTalk.GetFlag(4052) == false)
+			left++;
+		if(GameTalk.GetFlag(4054) == false)
+			left++;
+
+		if(left == 2)
+		{
+            yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "應該還有兩個地方，我再去找找看。"));
+		}
+		else if(left == 1)
+		{
+            yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "只剩最後一個地方了，我再去找找看。"));
+		}
     }
 
     public IEnumerator DoRangeTalk()
